The below-character ground search creates garbage and repeats work every time the hit point is requested. Each request allocates a fresh array of hits, looks the Terrain layer up by name again, and asks for platform information on surfaces much too far away to count as a bridge candidate. Runner characters probably request this continuously, so the cost adds up to collection pauses during play. A search should allocate nothing in the normal case and skip needless lookups. The chosen point, normal and collider must stay the same, and no surface may be missed however many lie under the character.

The search runs in full whenever the ground point is requested, because UpdateCollisionInfos goes straight into UpdateBelowCollisionInfo with no shortcut. Both the player and enemy runner extensions read Hitted and blend GetHitPointNormal into their rotation, so this code probably runs once per character per frame or physics step. On that kind of path a small fixed cost matters more than it would elsewhere, and the garbage matters most, since it comes back later as a pause at an unrelated moment.

The clearest waste is Physics.RaycastAll. It returns a new RaycastHit array on each call, sized to the number of hits, and the method has no further use for that array once it has picked a surface. If three Terrain colliders lie along the ray, every search leaves a three-element array for the collector. The natural replacement is Physics.RaycastNonAlloc, which takes the same origin, direction, distance and mask but writes into an array that the component owns and can keep between searches.

RaycastNonAlloc has one trap: when the array is too small it stops at the array's length and does not say that hits were left out. The long ray exists, as the Japanese comment above the cast explains, because a short check at the feet sometimes let the character slip through. Silently losing the very surface underfoot would bring that failure back. A fixed buffer with a hopeful size is therefore not acceptable, and I treat a completely full buffer as possibly truncated.

So the cast moves into a small helper, CastBelow, which repeats the query with a buffer twice as large for as long as the returned count equals the buffer length. Starting at 16, a search with 3 hits returns 3 after one cast and allocates nothing. A search with 20 hits first returns 16, the buffer grows to 32, and the second cast returns 20. Exactly 16 hits also triggers one growth, which is unnecessary but harmless, and the larger buffer stays for later searches, so the price is paid once per component.

Reusing the array changes what its length means. Today hitInfosCount is hitInfos.Length, which is right for an array made to measure. With a kept buffer, entries past the current count are left over from earlier searches, so the loop bound has to be the number CastBelow returns. Both loops already run to hitInfosCount, so redefining that one value is enough. The local hitInfos must be taken from the field after the cast, because a growth replaces the array, and I note that order in a comment.

The layer is the second repeated cost. LayerMask.NameToLayer("Terrain") resolves a string on every search, and the index is then shifted into a mask bit further down. The answer does not change during play, so I resolve it in Awake next to the capsule lookup and pass the finished mask. For a Terrain layer at index 8, the present code passes 8 and computes 256 each time; the new code computes 256 once and passes that. The parameter called layerMask then really holds a mask. Awake is already a precondition, since the search dereferences _bodyCollider, so this introduces no new ordering demand.

The third cost sits in the pass that prefers a bridge. It calls GetComponent<PlatformInfo> on every hit and only afterwards checks whether that hit is within TOLERANCE_FOR_BRIDGE of the nearest one. The distance is plain arithmetic on values already in hand, whereas the component lookup goes into the engine. Testing distance first lets far surfaces drop out cheaply. With a ray this long, roofs or upper roads on the same layer are plausible, and they are exactly the hits that can never qualify.

Take a nearest ground hit at distance 1, a roof at 90 and a bridge at 4, in that array order, with a tolerance of 5. The present pass looks up the component on all three, finds that the bridge differs by 3, and selects it. The new pass skips the ground because it is the selected index, rejects the roof because 89 is not below 5, and performs a single lookup on the bridge. It selects the same entry and stores the same distance of 4.

Skipping the selected index is safe because this pass only matters when the nearest hit is not a bridge, so looking at it again could not select anything. The tolerance boundary stays strict: a bridge whose difference is exactly 5 is refused now by the less-than test and is refused afterwards by the greater-or-equal one. The first qualifying bridge in array order still wins, because the loop still breaks on it. I leave the pass that finds the nearest hit alone.

Computing the positions also does avoidable work. The body's transform is fetched again for each use, its up vector is read and normalized twice, and headPosition is calculated from it without feeding the ray or the center. I read the transform and up vector once, use them for both the center and the ray direction, and drop the unused local. The ray still points along the negated up vector and the center is the same expression, so the geometry does not move.

I considered two other routes. Keeping the last result for a frame would save whole searches, but a caller that moves the character and asks again would then get an old point, which is a behaviour change. A static buffer shared by all components would save a little memory, but one array per character is small and easier to reason about. Neither RaycastAll nor RaycastNonAlloc promises an order for its hits, so the dependence on array order when several bridges qualify is no weaker than before.

A test should place a ground, a bridge within tolerance and a distant roof and expect the bridge's point, normal and collider. Another should stack more than 16 Terrain colliders and check that the one nearest the capsule center is still found. A third should search over many surfaces, then over one, then over none, and expect null at the end, which catches leftover entries being read. Finally, repeated searches over an unchanged scene should show no managed allocation once the buffer has settled.

@@ -48,11 +48,28 @@
     /// <summary>cache</summary>
     CapsuleCollider _bodyCollider = null;
 
+    /// <summary>
+    /// Number of hits the buffer can hold at first; it doubles whenever a search fills it.
+    /// </summary>
+    private const int INITIAL_HIT_CAPACITY = 16;
+
+    /// <summary>
+    /// Reused by every search. Only the entries below the count returned by CastBelow belong to
+    /// the current search; the rest are left over from earlier ones.
+    /// </summary>
+    private RaycastHit[] _hitBuffer = new RaycastHit[INITIAL_HIT_CAPACITY];
+
+    /// <summary>Mask with only the Terrain layer's bit set, resolved once in Awake.</summary>
+    private int _terrainLayerMask;
+
     private void Awake()
     {
         // Requires a CapsuleCollider on the same GameObject; the search reads its transform and
         // height.
         _bodyCollider = this.GetComponent<CapsuleCollider>();
+
+        // Converts the layer index to a mask bit, so layer 8 becomes 256.
+        _terrainLayerMask = 1 << LayerMask.NameToLayer("Terrain");
     }
 
 
@@ -64,17 +81,18 @@
         bool isFindPlayerOrEnemy = false;
 
         //1.先に足元(下方向)の物体群を探索する
-        isFindPlayerOrEnemy = this.UpdateBelowCollisionInfo(LayerMask.NameToLayer("Terrain"));
+        isFindPlayerOrEnemy = this.UpdateBelowCollisionInfo(_terrainLayerMask);
     }
 
 
     private bool UpdateBelowCollisionInfo(int layerMask)
     {
-        Vector3 rootPosition = _bodyCollider.transform.position;
+        Transform bodyTransform = _bodyCollider.transform;
+        Vector3 rootPosition = bodyTransform.position;
+        Vector3 bodyUp = bodyTransform.up;
         // Hits are ranked by distance from the capsule's midpoint, i.e. root plus half the height
         // along its up axis.
-        Vector3 centerPosition = rootPosition + _bodyCollider.transform.up.normalized * _bodyCollider.height / 2;
-        Vector3 headPosition = rootPosition + _bodyCollider.transform.up.normalized * _bodyCollider.height;
+        Vector3 centerPosition = rootPosition + bodyUp.normalized * _bodyCollider.height / 2;
 
         Vector3 beginRay = rootPosition + OFFSET_HIGH;
         Vector3 endRay = rootPosition + OFFSET_LOW;
@@ -84,10 +102,9 @@
 
         //足元だけのチェックだと何かの拍子にすり抜けるバグが発生したので、結構大きめにレイを飛ばして、その中から適切な
         //物があるか探してみることにした
-        RaycastHit[] hitInfos;
-        // Converts the layer index to a mask bit, so layer 8 becomes 256.
-        int layerMaskCalc = 1 << layerMask;
-        hitInfos = Physics.RaycastAll(beginRay, -_bodyCollider.transform.up, distance, layerMaskCalc);
+        int hitInfosCount = this.CastBelow(beginRay, -bodyUp, distance, layerMask);
+        // Read the field only after the cast, which may have replaced the buffer with a larger one.
+        RaycastHit[] hitInfos = _hitBuffer;
 
 
         bool IsBridgeType = false;
@@ -95,8 +112,6 @@
         float smallestDistance = Single.MaxValue;
 
 
-
-        int hitInfosCount = hitInfos.Length;
         for (int i = 0; i < hitInfosCount; i++)
         {
             var calcHitLength = Vector3.Distance(centerPosition, hitInfos[i].point);
@@ -129,22 +144,20 @@
             // bridge at 4 differ by 3, which is below 5, so the bridge is chosen.
             for (int i = 0; i < hitInfosCount; i++)
             {
+                // The nearest hit is already known not to be a bridge.
+                if (i == selectedIndex) continue;
+
+                // The distance is cheaper than the component lookup, so far hits are dropped first.
+                var calcHitLength = Vector3.Distance(centerPosition, hitInfos[i].point);
+                if (Mathf.Abs(calcHitLength - smallestDistance) >= TOLERANCE_FOR_BRIDGE) continue;
+
                 var platform = hitInfos[i].collider.GetComponent<PlatformInfo>();
-                if (platform == null) continue;
-
-                if (platform.PlatformType == ePlatformType.BRIDGE)
-                {
-                    var calcHitLength = Vector3.Distance(centerPosition, hitInfos[i].point);
-                    if (Mathf.Abs(calcHitLength - smallestDistance) < TOLERANCE_FOR_BRIDGE)
-                    {
-                        selectedIndex = i;
-                        IsBridgeType = true;
-                        smallestDistance = calcHitLength;
-
-
-                        break;
-                    }
-                }
+                if (platform == null || platform.PlatformType != ePlatformType.BRIDGE) continue;
+
+                selectedIndex = i;
+                IsBridgeType = true;
+                smallestDistance = calcHitLength;
+                break;
             }
         }
 
@@ -162,6 +175,23 @@
     }
 
 
+    /// <summary>
+    /// Casts the ray into the reused buffer and returns the number of valid entries. A full buffer
+    /// may have left hits out, so it is enlarged and the cast repeated until there is room to spare.
+    /// </summary>
+    private int CastBelow(Vector3 origin, Vector3 direction, float distance, int layerMask)
+    {
+        int hitCount = Physics.RaycastNonAlloc(origin, direction, _hitBuffer, distance, layerMask);
+        while (hitCount == _hitBuffer.Length)
+        {
+            _hitBuffer = new RaycastHit[_hitBuffer.Length * 2];
+            hitCount = Physics.RaycastNonAlloc(origin, direction, _hitBuffer, distance, layerMask);
+        }
+
+        return hitCount;
+    }
+
+
     #region option
 
     public Vector3? GetHitPoint()
